The slide-in/out popup button logic uses one ease curve and one duration for both directions. Showing and hiding a popup therefore always feel the same. A common UI pattern is a slow, eased reveal with a quick, snappier dismissal, and that cannot be set up today. The ease setting is even named for the outward move but still drives the return.

Users should be able to give the slide back in its own ease and its own full duration from the inspector. Interrupted slides must still reverse smoothly. Existing popups that do not opt in must behave exactly as they do now.

The logic keeps a small state machine: `m_isMovingOut`, `m_isMoving`, `m_StartTime`, `m_CurrentTime`, `m_Duration` and `m_Position_Start`. In `OnUpdate`, while a move is running, it tweens `m_Popup.Position` from `m_Position_Start` to either `m_Position_Shown` or `m_Position_Hidden`. Both branches call `Misaria.RyTweening.TweenVector2` with the same `m_EaseTypeMoveOut`. `MovePopup(bool)` sets the duration: `m_TotalTime` for a fresh move, or the elapsed `m_CurrentTime` when a running move is reversed. So there is exactly one ease and one time budget, and the hide branch uses a field whose name says "MoveOut".

This is a missing option, not a bug. The inspector exposes `m_TotalTime` and `m_EaseTypeMoveOut`, and nothing lets a designer make the hide faster or give it a different curve. The naming already points at the gap: an ease called "MoveOut" implies a "MoveIn" counterpart that does not exist yet.

I will add three serialized fields right after `m_EaseTypeMoveOut`:
- a bool that opts into separate move-in settings,
- an ease for moving in,
- a full duration for moving in.

The opt-in bool is the deciding design choice. If I only added `m_EaseTypeMoveIn` and `m_TotalTimeMoveIn` and used them unconditionally, every existing popup would fall back to the initializer defaults, `EaseInOutQuad` and 0.75, for its hide. Any popup already tuned to a different ease or time would silently change how it closes. With `m_UseSeparateMoveIn` defaulting to false, nothing changes unless someone ticks the box. The test helper that configures this logic through a lambda also keeps getting the same motion.

To avoid repeating the `!moveOut && m_UseSeparateMoveIn` condition, I will add two small helpers next to the parameterless `MovePopup`:
- `GetEaseType(bool moveOut)`
- `GetTotalTime(bool moveOut)`

Each returns the move-in value only when moving in with the option set, and the outward value otherwise. In `OnUpdate`, the hide-branch tween then passes `GetEaseType(false)` instead of `m_EaseTypeMoveOut`. The show branch keeps `m_EaseTypeMoveOut` literally, since that is exactly what `GetEaseType(true)` returns. Leaving that line alone keeps the change narrow.

In `MovePopup(bool)`, the fresh-move duration becomes `GetTotalTime(moveOut)`. That is `m_TotalTime` in every case except a move-in with the option enabled.

The harder part is the reversal branch. Today, if the user toggles during a running slide, `m_Duration = m_CurrentTime`. The idea is roughly "go back as long as you have been going", which works because both directions share one total time. With different totals, reusing raw elapsed time gives the wrong feel. Take a 0.75 s reveal interrupted after 0.5 s, with a 0.3 s hide configured. A 0.5 s return would be slower than a full, uninterrupted hide.

So the reversal needs to keep the fraction of the path covered and express it in the new direction's time. I will route it through a private `ScaleReverseDuration(elapsed, moveOut)`:
- It reads the old direction's total as `GetTotalTime(!moveOut)`. That is correct because the early return at the top of `MovePopup(bool)` guarantees `m_isMovingOut != moveOut`, so the previous direction is `!moveOut`.
- It reads the new direction's total as `GetTotalTime(moveOut)`.
- It returns `elapsed * newTotal / oldTotal`.

I considered storing the "current full duration" in an extra field. It would add more state to keep in sync for no real gain, since the totals can be derived from the direction.

Edge cases for the scaling are covered this way:
- When both totals are equal, which is always the case with the option off, the helper returns `elapsed` unchanged. That is the exact current behaviour, not just an equivalent multiplication.
- When the old total is zero or negative, there is nothing meaningful to divide by, so it also returns `elapsed`, never dividing by zero.
- If the previous move was itself a shortened reversal, the elapsed time is measured against a shortened `m_Duration`, not the full total. The scaling is then an approximation, but the present code makes the same approximation by reusing elapsed time.

A zero move-in time on a fresh hide gives `m_Duration` of 0. That behaves like a zero `m_TotalTime` does today, so I am not introducing a new failure mode there.

Example with the option off, `m_TotalTime` 0.75 and the reveal interrupted at 0.5 s. The present code reverses with `m_Duration` 0.5 and the out ease. The new code does the same: both totals are 0.75, so `ScaleReverseDuration` returns 0.5. `GetEaseType(false)` yields `m_EaseTypeMoveOut` because the option is off.

Example with the option on, move-in time 0.3, ease `EaseOutQuad` and the same interruption. The return now takes 0.5 × 0.3 / 0.75 = 0.2 s and uses `EaseOutQuad`. An uninterrupted hide from fully shown takes 0.3 s instead of 0.75 s. Interrupting a hide after 0.1 s and reversing it gives 0.1 × 0.75 / 0.3 = 0.25 s for the way back out, which uses `m_EaseTypeMoveOut` via the untouched show branch.

The finishing branch in `OnUpdate` snaps to the target and closes the popup when hiding. It depends only on `m_Duration` and `m_isMovingOut`, so it needs no change. The initial value of `m_Duration` is irrelevant, because every move sets it in `MovePopup(bool)` before `m_isMoving` becomes true.

The doc comment on `m_EaseTypeMoveOut` should say that this ease, together with `m_TotalTime`, also governs the move in unless the new option is set. Otherwise the inspector reads as if the return had no easing configured. The class tooltip still describes the logic accurately and stays as it is.

A test should pin down three things:
- With `m_UseSeparateMoveIn` false, positions at sample times during a hide match the outward ease over `m_TotalTime`, as today.
- With the option set, a hide from shown finishes at `m_TotalTimeMoveIn` and the popup closes then.
- An interrupted reveal reverses with the scaled duration, for instance 0.2 s in the numbers above, rather than the raw elapsed time.

@@ -21,7 +21,27 @@
     public Vector2 m_Position_Shown = new Vector2(0,0);
     public float m_TotalTime = 0.75f;
     
+    /// <summary>
+    /// Ease used while sliding out. Together with m_TotalTime it also
+    /// drives sliding back in, unless m_UseSeparateMoveIn is set.
+    /// </summary>
     public Misaria.RyTweening.Ease m_EaseTypeMoveOut = Misaria.RyTweening.Ease.EaseInOutQuad;
+    
+    /// <summary>
+    /// When set, sliding back in (hiding) uses m_EaseTypeMoveIn and m_TotalTimeMoveIn
+    /// instead of m_EaseTypeMoveOut and m_TotalTime
+    /// </summary>
+    public bool m_UseSeparateMoveIn = false;
+    
+    /// <summary>
+    /// Ease used while sliding back in (only if m_UseSeparateMoveIn is set)
+    /// </summary>
+    public Misaria.RyTweening.Ease m_EaseTypeMoveIn = Misaria.RyTweening.Ease.EaseInOutQuad;
+    
+    /// <summary>
+    /// Time for a full slide back in (only if m_UseSeparateMoveIn is set)
+    /// </summary>
+    public float m_TotalTimeMoveIn = 0.75f;
     
     
     /// <summary>
@@ -93,7 +113,7 @@
                 }
                 else
                 {
-                    m_Popup.Position = Misaria.RyTweening.TweenVector2(m_CurrentTime,m_Position_Start, m_Position_Hidden,m_Duration, m_EaseTypeMoveOut);
+                    m_Popup.Position = Misaria.RyTweening.TweenVector2(m_CurrentTime,m_Position_Start, m_Position_Hidden,m_Duration, GetEaseType( false ));
                 }
                 
             }
@@ -179,6 +199,49 @@
     MovePopup( !m_isMovingOut );
 }
 
+/// <summary>
+/// Ease used for sliding in the given direction
+/// </summary>
+Misaria.RyTweening.Ease GetEaseType( bool moveOut )
+{
+    if (!moveOut && m_UseSeparateMoveIn)
+    {
+        return m_EaseTypeMoveIn;
+    }
+    
+    return m_EaseTypeMoveOut;
+}
+
+/// <summary>
+/// Time for a full slide in the given direction
+/// </summary>
+float GetTotalTime( bool moveOut )
+{
+    if (!moveOut && m_UseSeparateMoveIn)
+    {
+        return m_TotalTimeMoveIn;
+    }
+    
+    return m_TotalTime;
+}
+
+/// <summary>
+/// Duration for reversing an unfinished slide: keeps the share of the path
+/// already covered, but measured in the time of the new direction
+/// </summary>
+float ScaleReverseDuration( float elapsed, bool moveOut )
+{
+    float oldTotal = GetTotalTime( !moveOut );
+    float newTotal = GetTotalTime( moveOut );
+    
+    if (oldTotal <= 0f || oldTotal == newTotal)
+    {
+        return elapsed;
+    }
+    
+    return elapsed * (newTotal / oldTotal);
+}
+
 public void MovePopup( bool moveOut )
 {
     
@@ -194,12 +257,13 @@
     if (m_isMoving)
     {
 
-        m_Duration = m_CurrentTime;
+        // reverse: go back over the covered share of the path, in the new direction's time
+        m_Duration = ScaleReverseDuration( m_CurrentTime, moveOut );
     }
     else
     {
 
-        m_Duration = m_TotalTime;
+        m_Duration = GetTotalTime( moveOut );
         
     }
 
